A subscriber whose host has gone away without unsubscribing, for example a tablet that was switched off, stays on the event notifier's list. Only a refused connection removes it. Every event is still attempted for it, and because a single task sends everything, each attempt delays the events of all other subscribers.

Please have the notifier give up on a subscriber after three undelivered notifications with no successful delivery in between, when the host is unreachable or times out. Anything still queued for it should be skipped. Subscribing again must give it a clean start. Network trouble on our own side should not count.

The send method treats one failure as final and nearly all others as nothing. When the connection is refused, it removes the subscriber. Any other SocketException falls through the catch without a trace, not even a log line, and the summary above the method says so: the error is ignored and the subscriber is kept. That is reasonable for a single hiccup, but it has no end for a host that never comes back.

A refusal needs a live machine to send it. A device that is switched off or has left the network refuses nothing; the connect call typically waits until the operating system gives up and reports TimedOut or HostUnreachable. So the subscriber most likely to be gone for good is the one the present code never removes. The limit of 25 subscribers only helps once the list is full, and then it picks by age, not by whether anyone is listening.

The cost falls on everyone else. One long-running task takes items from the queue and sends them one after the other, so a blocking connect to a dead host holds back whatever waits behind it. The existing SEND_TIMEOUT_MS of 3000 does not help, since its own comment says it applies only to the stream write.

I want a count of undelivered notifications per endpoint, with removal at three. One failure is too harsh, because a sleeping device or a short wireless dropout would lose its subscription. A large number would keep paying for the long waits. Three is a judgement, and as a named constant it is easy to change.

The alternative the code suggests is to treat every socket error like a refusal. I reject it because not every error says something about the subscriber. NetworkDown or NetworkUnreachable usually points at this machine's own connection, and counting those would empty the whole list after a short local outage. So only TimedOut, HostUnreachable and HostDown count. A reset does not count either, because it shows that something at the other end still responds. The separation is not perfect: a local fault can occasionally surface as a timeout, and then it does count.

Another candidate is a shorter time limit on connecting. It would make each failure cheaper but would leave the dead subscriber in place, and it could cut off slow clients that work today. It is a separate decision, so I leave the connect call as it is.

A timeout can also happen while writing. It then arrives as an exception wrapping a SocketException and lands in the general catch, which logs it. I keep that logging and additionally look at the inner exception, so a write that stalls on the subscriber's side goes through the same counting as a connect that does.

Removing the subscriber is not enough by itself. Copies of earlier events may already be in the queue for that endpoint, and each would wait for another timeout. I cannot pick items out of a BlockingCollection, so I remember the endpoint as unreachable and have the dispatch step pass over its items. Testing for membership in the subscriber map would be simpler, but it would be wrong: the DropSubscription message goes to an endpoint that has just been taken out of that map, and it must still be sent.

That memory must not grow without bound. Once the dispatch queue is empty there are no leftovers to skip, so the marks are cleared at that point. A send running at the same moment might slip one more copy in afterwards; the worst result is one extra attempt, which is not counted because the endpoint is no longer subscribed.

Take a host that has gone silent with ten events queued for it, every attempt ending in TimedOut. Under the present lines all ten are attempted, each waits for its timeout, and the subscriber is still there for the eleventh. Under the new lines the count goes 1, 2, 3, the subscriber is removed at the third, and the remaining seven are skipped without opening a connection. Now take a flaky host with two timeouts, a success and another timeout. The count goes 1, 2, is forgotten on the success, and starts again at 1, so the host stays subscribed.

Subscribing again has to wipe both the count and the unreachable mark, since a client that sends a request is evidently alive. I do this before the endpoint goes into the map. The other order would leave a moment in which a fresh event could be queued for it and then skipped because of the old mark. The clock server calls NotifySubscriptionStart with an endpoint, probably right after subscribing it; that order is worth checking, because a greeting queued while the mark still stands would be passed over.

The count must also go when the subscriber goes. Both the ordinary removal and the removal of the oldest entry discard it, and a failure for an endpoint that is not in the map is not recorded. That way a failed DropSubscription message leaves nothing behind. There remains a narrow race if a client subscribes again at the very moment its third failure is being handled, and the new subscription may be lost; the refused path already has the same race, so I accept it.

The removal itself is silent towards the subscriber. Sending DropSubscription to a host that has just failed three times would only cost another wait. For the operator there is a warning per counted failure with the error code and the running count, and an info line on removal, where today such socket errors vanish. The file's opening comment and the summary on the send method both describe removal, so they need to say the new rule too.

A test should pin down that the third counted failure removes the subscriber and the second does not, that a success or a new subscription in between resets the count, and that NetworkUnreachable never removes anyone. It should also confirm that a refusal still removes at once, that DropSubscription still goes out to an endpoint no longer in the map, and that items queued for an unreachable endpoint are skipped while those for others are delivered. Real timeouts are slow and depend on the platform, so the error classification is probably best exercised apart from the network.

@@ -4,8 +4,10 @@
  * long-running task, started by Start, takes each item and delivers it over its own short-lived
  * TCP connection; until Start runs, queued items are not sent. Subscribers are kept in a
  * concurrent map from endpoint to subscribe time. When 25 are present, the oldest is dropped
- * before a new one is added. A refused connection also removes a subscriber. Events that reach
- * every subscriber's queue are also kept in a rolling list of the last 20, which callers can read.
+ * before a new one is added. A refused connection also removes a subscriber. So do three
+ * undelivered notifications, with no successful one in between, to a host that is unreachable or
+ * times out; items still queued for that host are then skipped. Events that reach every
+ * subscriber's queue are also kept in a rolling list of the last 20, which callers can read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,11 @@
 	    /// Applies only to the stream write.
 	    /// </summary>
 	    private const int SEND_TIMEOUT_MS = 3000;
+	    /// <summary>
+	    /// Number of undelivered notifications, with no successful one in between, after which an
+	    /// unreachable subscriber is removed.
+	    /// </summary>
+	    private const int MAX_DELIVERY_FAILURES = 3;
 	    private const int MAX_RECENT_EVENTS = 20;
 	    /// <summary>
 	    /// Capacity of the dispatch queue. Once 100 items are waiting, TryAdd fails at once instead
@@ -48,9 +55,23 @@
         private readonly ConcurrentQueue<SbEventNotification> _recentEvents;
         private readonly BlockingCollection<SbEndPointAndNotification> _eventsToSend;
 
+        /// <summary>
+        /// Counts the notifications that could not reach a subscriber since its last successful
+        /// delivery or its last Subscribe call. An endpoint without such a failure has no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<IPEndPoint, int> _deliveryFailures;
+
+        /// <summary>
+        /// Endpoints removed as unreachable that may still have items in the dispatch queue. Used
+        /// as a set; the value has no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<IPEndPoint, bool> _unreachableEndPoints;
+
 	    public TcpNotifier()
 	    {
 	        _subscribers = new ConcurrentDictionary<IPEndPoint, DateTime>();
+	        _deliveryFailures = new ConcurrentDictionary<IPEndPoint, int>();
+	        _unreachableEndPoints = new ConcurrentDictionary<IPEndPoint, bool>();
 	        _recentEvents = new ConcurrentQueue<SbEventNotification>();
 	        _eventsToSend = new BlockingCollection<SbEndPointAndNotification>(MAX_WAITING_NOTIFICATIONS); 
 	    }
@@ -71,7 +92,7 @@
                     try
                     {
                         var endPointAndNotification = _eventsToSend.Take();
-                        InternalSend(endPointAndNotification.EndPoint, endPointAndNotification.Notification);
+                        Dispatch(endPointAndNotification);
                     }
                     catch (InvalidOperationException ex)
                     {
@@ -335,9 +356,33 @@
         }
 
         /// <summary>
+        /// Sends one queued item, or skips it if its endpoint was removed as unreachable after the
+        /// item was queued. Being absent from the subscriber map is no reason to skip, because
+        /// DropSubscription is sent to endpoints that have already left it.
+        /// </summary>
+        private void Dispatch(SbEndPointAndNotification item)
+        {
+            var ep = item.EndPoint;
+            if (_unreachableEndPoints.ContainsKey(ep))
+            {
+                _log.Debug($"Skipping unreachable endpoint {ep.Address}:{ep.Port}, {item.Notification.EventType}");
+            }
+            else
+            {
+                InternalSend(ep, item.Notification);
+            }
+
+            // With nothing left in the queue there is nothing left to skip.
+            if (_eventsToSend.Count == 0)
+            {
+                _unreachableEndPoints.Clear();
+            }
+        }
+
+        /// <summary>
         /// Opens a new connection for each notification and writes the ASCII bytes of AsText. A
-        /// refused connection removes the subscriber. Any other socket error is ignored and the
-        /// subscriber is kept.
+        /// refused connection removes the subscriber at once. Other socket errors are passed to
+        /// RecordDeliveryFailure, which removes the subscriber only when they repeat.
         /// </summary>
         private void InternalSend(IPEndPoint endPoint, SbEventNotification data)
         {
@@ -353,6 +398,8 @@
                         networkStream.WriteTimeout = SEND_TIMEOUT_MS;
                         networkStream.Write(buffer, 0, buffer.Length);
                     }
+
+                    _deliveryFailures.TryRemove(endPoint, out _);
                 }
                 catch (SocketException ex)
                 {
@@ -361,11 +408,62 @@
                         RemoveSubscriber(endPoint.Address, endPoint.Port);
                         _log.Info("Removed subscriber as connection refused");
                     }
+                    else
+                    {
+                        RecordDeliveryFailure(endPoint, ex.SocketErrorCode);
+                    }
                 }
                 catch (Exception ex)
                 {
                     _log.Error(ex);
+
+                    // A write that times out arrives wrapped in another exception.
+                    if (ex.InnerException is SocketException socketException)
+                    {
+                        RecordDeliveryFailure(endPoint, socketException.SocketErrorCode);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed delivery to a current subscriber and removes the subscriber when the
+        /// count reaches MAX_DELIVERY_FAILURES. No DropSubscription is sent, since the host cannot
+        /// be reached.
+        /// </summary>
+        private void RecordDeliveryFailure(IPEndPoint endPoint, SocketError error)
+        {
+            if (!IsUnreachableError(error) || !_subscribers.ContainsKey(endPoint))
+            {
+                return;
+            }
+
+            var failures = _deliveryFailures.AddOrUpdate(endPoint, 1, (key, count) => count + 1);
+            _log.Warn($"Could not reach subscriber ({endPoint.Address}:{endPoint.Port}), {error}, failure {failures} of {MAX_DELIVERY_FAILURES}");
+
+            if (failures >= MAX_DELIVERY_FAILURES)
+            {
+                RemoveSubscriber(endPoint.Address, endPoint.Port);
+                _unreachableEndPoints[endPoint] = true;
+                _log.Info("Removed subscriber as unreachable");
+            }
+        }
+
+        /// <summary>
+        /// True only for errors that point at the subscriber's host. NetworkDown and
+        /// NetworkUnreachable are left out because they usually mean that this machine has lost its
+        /// own connection, which would otherwise remove every subscriber.
+        /// </summary>
+        private static bool IsUnreachableError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.TimedOut:
+                case SocketError.HostUnreachable:
+                case SocketError.HostDown:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -393,6 +491,11 @@
             RemoveOldestSubscriber();
 
             var ep = new IPEndPoint(ipAddress, data.Port);
+            // A client that subscribes is alive, so earlier failures no longer count. This comes
+            // before the insert so that no new event is skipped because of an old mark.
+            _deliveryFailures.TryRemove(ep, out _);
+            _unreachableEndPoints.TryRemove(ep, out _);
+
             // The indexer either adds the endpoint or overwrites its timestamp.
             _subscribers[ep] = DateTime.UtcNow;
 	    }
@@ -440,6 +543,7 @@
 	        }
 	        if ((toBeRemoved != null) && (_subscribers.TryRemove(toBeRemoved, out var ignored)))
 	        {
+	            _deliveryFailures.TryRemove(toBeRemoved, out _);
 	            _log.Debug($"Subscriber removed ({address}:{port})");
 	        }
 	    }
@@ -460,6 +564,7 @@
                 var kvp = snapshot[0];
 	            if (_subscribers.TryRemove(kvp.Key, out var ignored))
 	            {
+	                _deliveryFailures.TryRemove(kvp.Key, out _);
 	                var hostName = LocalIpAddress.GetLocalIp4Address();
                     _log.Debug($"Dropped subscriber ({kvp.Key.Address}:{kvp.Key.Port})");
                     // Inform the subscriber that they have been dropped and will no longer receive events
